TBoxedSingle, TBoxedChar and TBoxedDecimal can only box. The other boxing helpers also have an UnBox, so code that holds a boxed float, char or decimal has to write its own cast or pick a neighbouring helper, and TBoxedFloat.UnBox throws on a boxed float. Please let these three types be unboxed the same way as the rest, with the same strictness about the exact boxed type. A boxed decimal must come back without losing digits. The existing helpers must behave exactly as they do now, and the comments should describe the complete set correctly.

The description at the top says each TBoxed subclass has a static Box and that most subclasses also have an UnBox. The word "most" is the gap. In TBoxedSingle, TBoxedChar and TBoxedDecimal, the end of Box is followed directly by the static constructor, with nothing that goes the other way. A value can go into object form through these classes but cannot come back out through them.

That matters because the helpers are used in pairs. Elsewhere in the program, query values and element values are read back with TBoxedInteger.UnBox, TBoxedBoolean.UnBox and TBoxedDateTime.UnBox. Someone handling a float, a char or a decimal would reach for the matching call, find it missing, and either write a bare cast or try the nearest helper that does exist. The bare cast works but breaks the convention, and the nearest helper is a trap.

The float case shows the trap best. TBoxedFloat.UnBox does `(double)Boxed`, and its comment already warns that a boxed float from TBoxedSingle.Box throws InvalidCastException there. So the comment tells the reader what fails without being able to say what to call instead. Take 1.5f boxed by TBoxedSingle.Box: today TBoxedFloat.UnBox throws on it, and no helper returns it. With the new method, TBoxedSingle.UnBox returns 1.5f, while TBoxedFloat.UnBox still throws on the same object exactly as before.

I could instead make TBoxedFloat.UnBox accept a boxed float and widen it. I don't want that. It would change what an existing method does with an input it now rejects, and it would blur the rule stated at the top, that unboxing casts need the exact boxed type. It would also do nothing for char or decimal. One small method per class, each with a direct cast, keeps the rule intact and leaves every present call alone. The same reasoning rules out Convert.ToSingle and its relatives, which would quietly accept strings and other numeric types.

Char is the simplest of the three. For 'A' boxed as a char, the only route today is a handwritten `(char)` cast, since a helper that unboxes to ushort rejects a boxed char even though both types are 16 bits wide. TBoxedChar.UnBox returns 'A'. The strictness works in the other direction too: a boxed ushort holding 65 throws InvalidCastException and does not turn into 'A'. I want that written in the summary, because the shared width invites the mistake.

Decimal needs an actual decision, because its Box takes a double and stores a decimal. A strictly mirrored pair would have UnBox return a double. But what sits in the object is a decimal, and a boxed decimal need not have come from this Box at all; a numeric database column probably delivers one directly. A value such as 1234567890.123456789m has more significant digits than a double can keep, so returning double would silently drop the last ones. Returning decimal gives the value back whole, and a caller who really wants a double can convert in plain sight at the call.

The price is that TBoxedDecimal becomes an uneven pair: a double goes in and a decimal comes out. I considered evening it up with a second Box that accepts a decimal, but an int argument converts implicitly to both double and decimal with neither preferred, so a call that compiles today could become ambiguous. That is too much risk for tidiness. The unevenness is better stated plainly, both in the method's summary and in the description at the top.

Failure behaviour follows from the casts. Null given to any of the three throws NullReferenceException, and any other boxed type throws InvalidCastException, which is what the top description already promises for unboxing casts. I add no checks of my own, so the new methods do not invent a second error style. The bodies keep the local `result` with a default value, as TBoxedFloat.UnBox does.

Two comments have to move along with the code. "Most subclasses also have an UnBox" stops being true once these three have one, so the description should say that every subclass has both directions and mention the decimal exception. The warning in TBoxedFloat.UnBox stays true, but it can now point to TBoxedSingle.UnBox as the call that does work. No executable line in TBoxedFloat changes.

Tests should pin down the round trips for 1.5f and 'A', and a decimal with more digits than a double holds coming back equal to itself. They should also pin the refusals: a boxed double to TBoxedSingle.UnBox, a boxed ushort to TBoxedChar.UnBox, a boxed double to TBoxedDecimal.UnBox, and null to each. One more check, that TBoxedFloat.UnBox still throws on a boxed float, guards against someone later loosening it for convenience.

@@ -2,10 +2,11 @@
  * Turns strings and typed values into object form and back. TBoxed.CreateBoxedFromString builds a
  * boxed value of a runtime-chosen type from text by finding a static Parse method through
  * reflection, and falls back to a TypeDescriptor converter. Each TBoxed subclass has a static Box
- * that turns one primitive type into an object. Most subclasses also have an UnBox that casts
- * straight back. Unboxing casts need the exact boxed type: a boxed long given to
- * TBoxedInteger.UnBox throws InvalidCastException, and null throws NullReferenceException. Every
- * static constructor first forces the BoldPortTemp unit type to initialize.
+ * that turns one primitive type into an object, and a static UnBox that casts straight back.
+ * TBoxedDecimal is the one uneven pair: its Box takes a double, but its UnBox returns a decimal.
+ * Unboxing casts need the exact boxed type: a boxed long given to TBoxedInteger.UnBox throws
+ * InvalidCastException, and null throws NullReferenceException. Every static constructor first
+ * forces the BoldPortTemp unit type to initialize.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -326,7 +327,8 @@
 		{
 			double result = default(double);
 			// Works only on a boxed double. A boxed float from TBoxedSingle.Box throws
-			// InvalidCastException here.
+			// InvalidCastException here. TBoxedSingle.UnBox is the one that reads a boxed
+			// float.
 			result = (double)Boxed;
 			return result;
 		}
@@ -443,6 +445,17 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads back a boxed float, such as the result of TBoxedSingle.Box. A boxed double from
+		/// TBoxedFloat.Box throws InvalidCastException and is not narrowed.
+		/// </summary>
+		public static float UnBox(object Boxed)
+		{
+			float result = default(float);
+			result = (float)Boxed;
+			return result;
+		}
+		
 		static TBoxedSingle()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.BoldPortTemp).TypeHandle);
@@ -460,6 +473,17 @@
 		{
 			object result = null;
 			result = Value;
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads back a boxed char, such as the result of TBoxedChar.Box. A boxed ushort throws
+		/// InvalidCastException even though it is also 16 bits wide.
+		/// </summary>
+		public static char UnBox(object Boxed)
+		{
+			char result = default(char);
+			result = (char)Boxed;
 			return result;
 		}
 		
@@ -482,6 +506,20 @@
 			// The explicit double-to-decimal conversion throws OverflowException for NaN, for
 			// infinity and for values outside decimal's range. A value such as 0.1 becomes 0.1m.
 			result = (decimal)Value;
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads back a boxed decimal. The result is a decimal although Box takes a double, because
+		/// a decimal can hold more digits than a double keeps. A caller that wants a double has to
+		/// convert the result itself.
+		/// </summary>
+		public static decimal UnBox(object Boxed)
+		{
+			decimal result = default(decimal);
+			// The cast needs a boxed decimal. A boxed double, such as the result of
+			// TBoxedFloat.Box, throws InvalidCastException.
+			result = (decimal)Boxed;
 			return result;
 		}
 
